The display settings panel offers every configured resolution, even ones larger than the player's monitor. The cursor stops on them and deciding applies them, which can leave a window that does not fit the screen. Add a per-panel setting, off by default, that holds back resolutions wider or taller than the main display. With it on, moving up and down passes over those entries, opening the panel never leaves the cursor on one while another entry is available, and choosing one has no effect. Panels should also be able to show such entries dimmed and unclickable. Panels that leave the setting off keep working as now.

The panel treats its resolution list as fixed. MoveUp takes m_selectedIndex minus one and wraps to MaxIndex below zero, MoveDown takes plus one and wraps to 0 above MaxIndex, and neither asks whether the entry it lands on makes sense on this machine. DecideResolution checks only that the index is inside ResolutionOptions and then reads that option's width and height. Nothing in that path looks at the monitor.

That matters because the options are authored data, not something queried from the hardware. The example menu code fills ResolutionOptions from a fixed table and gives each toggle an action that calls DecideResolution with its index. A table that suits a large monitor therefore also offers its largest sizes on a small laptop panel, where they cannot fit.

The first question is what to compare against. Screen.currentResolution is tempting, but in full screen it reports the mode in use, so a player who has gone down to a small mode would find all the larger ones blocked and could not get back up. Display.main.systemWidth and systemHeight give the native size of the main display, which is the limit I actually want, and they do not depend on what the player has chosen.

The second question is whether to drop large options from the array or keep them and pass over them. Filtering looks simple, but the toggle actions carry positions into ResolutionOptions, so shortening the array would make a toggle apply some other size than the one its label shows. Keeping the array and the toggles intact and treating some entries as unavailable preserves that pairing, and MaxIndex keeps its meaning as the last index of the combined list.

I make this a public LimitToDisplaySize flag that defaults to false. A main-display limit is not right for every game: a window on a larger second monitor would be held to the size of the main one. With the flag off, IsResolutionAvailable returns true before it looks at anything else, so existing panels built in scenes or from code still step by one and still apply whatever they are asked to.

With the flag on, an option is available when both its width and its height are no larger than the display's. I use less-than-or-equal on purpose, since the native size itself is the one most players want. Both dimensions have to fit, so a wide option on a narrower but taller monitor is held back as well. An index past the end of ResolutionOptions counts as available for the cursor, because there is no size to judge it by, and DecideResolution goes on ignoring it.

Movement needs more than a single check, because several neighbouring options can be too large. MoveUp and MoveDown now share FindSelectableIndex, which steps in one direction, wraps at either end and returns the first selectable index. It tries at most MaxIndex plus one positions, a full lap, and otherwise returns the index it started from. The existing comparison in both methods then sees no difference, so no move is signalled when there is nowhere to go.

Take three items followed by four options of 1280x720, 1920x1080, 2560x1440 and 3840x2160, which makes MaxIndex 6, on a 1920x1080 display. Moving down from index 4 gives 5 today, which is 2560x1440. With the flag on, 5 and 6 are both refused, the search wraps, and the result is 0, the first item. Moving up from 0 gives 6 today; with the flag on it tries 6 and 5 and settles on 4, the native size. With the flag off both answers are the same as today.

Opening the panel is a separate case. Activate ends by calling OnMove with whatever m_selectedIndex holds, and that index could point at an option that is not available, for instance if the player has moved to a smaller monitor since. EnsureSelectableIndex runs just before OnMove and, if needed, searches upwards. Items sit at the front of the list, so going up reaches a fitting option or an item without wrapping whenever the panel has items.

There is still a corner where the cursor rests on an unavailable entry: a panel with no items whose options are all too large, or a display that changes while the panel is open. For that reason Decide now enters its toggle branch only if the focused index is selectable. Otherwise it calls neither ToggleGroup.Decide nor OnSeclet, so the press does not come across as a successful choice.

DecideResolution needs the check as well, because it is public and the toggle actions reach it directly, so a pointer click probably gets there without going through Decide. For the same options and display, DecideResolution(3) today goes on to read 3840 and 2160; with the flag on it does nothing, while DecideResolution(1) still proceeds with 1920 and 1080. If the size already in use is itself too large, its entry may still be marked, and ignoring the call simply leaves the screen as it is.

Passing over entries without any visual cue would look like a bug to the player. I don't want to assume what the toggle group exposes about its toggles, so the panel gets an optional ResolutionGroups array of CanvasGroup, one per resolution in the same order. On activation each is set to full alpha or to 0.4, and its interactable and blocksRaycasts follow availability, which also stops clicks that might otherwise mark a toggle whose size is then refused. A missing array or an empty slot is skipped, so a panel that wires nothing up still gets the navigation and the refusal. Groups that are assigned have their alpha overwritten even with the flag off, which lets an entry recover if the flag is cleared between openings.

One small side effect concerns a completely empty list, where MaxIndex is -1. Today MoveUp from 0 would go to -1; the shared search makes no attempts there and stays where it is. I consider that harmless, as such a panel has nothing to focus, but it is the one movement result that differs with the flag off.

Tests should pin down the stepping first: with the flag off, every index moves by one and wraps at both ends; with it on, runs of oversized options are passed over in both directions, including across the wrap. Next come an option exactly equal to the display size, one that exceeds it in height only, and a list with nothing selectable, where the index must not change and the loop must end. Since Display.main reflects the real machine, options are best derived from its reported size, such as that size plus one. It is also worth checking that opening on an oversized index lands on an earlier available entry, and that DecideResolution leaves the screen size alone for a refused option.

@@ -3,7 +3,8 @@
  * remaining entries are resolution toggles. Activate shows the panel, sets the index range, loads
  * each item's current state and marks the current resolution. Moving up and down wraps around the
  * whole list. Deciding routes to the item or to the toggle group, and Cancel hides the panel and
- * gives input back to the parent dialog.
+ * gives input back to the parent dialog. When LimitToDisplaySize is set, resolutions larger than the
+ * main display are passed over while moving and cannot be applied.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
         public XDialog DialogParent;
         public XResolution[] ResolutionOptions;
         public bool IsFullScreen;
+        // When set, resolutions wider or taller than the main display are not available.
+        public bool LimitToDisplaySize;
+        // Optional, one per resolution in the order of ResolutionOptions. Groups of resolutions that
+        // are not available are dimmed and do not react to the pointer.
+        public CanvasGroup[] ResolutionGroups;
         public UCDisplayControlItem[] Items;
         public UIToggleGroup ToggleGroup;
 
@@ -38,6 +44,10 @@
 
             SetupItems();
             SetupToggles();
+            SetupResolutionGroups();
+
+            // The current index may point at a resolution that is not available on this display.
+            EnsureSelectableIndex();
 
             OnMove();
         }
@@ -71,12 +81,9 @@
 
         protected override void MoveUp()
         {
-            // Wraps around: moving up from 0 goes to MaxIndex.
-            int maxIndex = m_selectedIndex - 1;
-            if (maxIndex < 0)
-            {
-                maxIndex = MaxIndex;
-            }
+            // Wraps around: moving up from 0 goes to MaxIndex. Resolutions that are not available
+            // are passed over.
+            int maxIndex = FindSelectableIndex(-1);
 
             if (m_selectedIndex != maxIndex)
             {
@@ -87,12 +94,9 @@
 
         protected override void MoveDown()
         {
-            // Wraps around: moving down from MaxIndex goes to 0.
-            int maxIndex = m_selectedIndex + 1;
-            if (maxIndex > MaxIndex)
-            {
-                maxIndex = 0;
-            }
+            // Wraps around: moving down from MaxIndex goes to 0. Resolutions that are not available
+            // are passed over.
+            int maxIndex = FindSelectableIndex(1);
 
             if (m_selectedIndex != maxIndex)
             {
@@ -154,7 +158,7 @@
                     }
                 }
             }
-            else
+            else if (IsSelectableIndex(m_selectedIndex))
             {
                 ToggleGroup.Decide();
                 OnSeclet();
@@ -224,10 +228,86 @@
             }
         }
 
+        private void SetupResolutionGroups()
+        {
+            if (ResolutionGroups != null)
+            {
+                for (int i = 0; i < ResolutionGroups.Length; i++)
+                {
+                    if (ResolutionGroups[i] != null)
+                    {
+                        bool isAvailable = IsResolutionAvailable(i);
+                        ResolutionGroups[i].alpha = isAvailable ? 1f : 0.4f;
+                        ResolutionGroups[i].interactable = isAvailable;
+                        ResolutionGroups[i].blocksRaycasts = isAvailable;
+                    }
+                }
+            }
+        }
+
+        private void EnsureSelectableIndex()
+        {
+            // Searches upwards, because the items in front of the toggles are always selectable.
+            if (!IsSelectableIndex(m_selectedIndex))
+            {
+                m_selectedIndex = FindSelectableIndex(-1);
+            }
+        }
+
+        private int FindSelectableIndex(int step)
+        {
+            // Tries each index at most once; when none is selectable, the current index is kept.
+            int index = m_selectedIndex;
+            for (int i = 0; i <= MaxIndex; i++)
+            {
+                index += step;
+                if (index < 0)
+                {
+                    index = MaxIndex;
+                }
+                else if (index > MaxIndex)
+                {
+                    index = 0;
+                }
+
+                if (IsSelectableIndex(index))
+                {
+                    return index;
+                }
+            }
+            return m_selectedIndex;
+        }
+
+        private bool IsSelectableIndex(int index)
+        {
+            // Items are always selectable; toggles depend on their resolution.
+            int toggleStartIndex = Items != null ? Items.Length : 0;
+            int toggleIndex = index - toggleStartIndex;
+            return toggleIndex < 0 || IsResolutionAvailable(toggleIndex);
+        }
+
+        private bool IsResolutionAvailable(int toggleIndex)
+        {
+            // A toggle without an option has no size to compare, so it is not held back.
+            if (!LimitToDisplaySize ||
+                ResolutionOptions == null ||
+                toggleIndex >= ResolutionOptions.Length)
+            {
+                return true;
+            }
+
+            // Uses the native display size; Screen.currentResolution would give the mode in use
+            // while in full screen.
+            return ResolutionOptions[toggleIndex].ScreenWidth <= Display.main.systemWidth &&
+                ResolutionOptions[toggleIndex].ScreenHeight <= Display.main.systemHeight;
+        }
+
         public void DecideResolution(int toggleIndex)
         {
-            // Indices beyond the end of the option array are ignored.
-            if (ResolutionOptions.Length > toggleIndex)
+            // Indices beyond the end of the option array and resolutions that are not available are
+            // ignored.
+            if (ResolutionOptions.Length > toggleIndex &&
+                IsResolutionAvailable(toggleIndex))
             {
                 int width = ResolutionOptions[toggleIndex].ScreenWidth;
                 int height = ResolutionOptions[toggleIndex].ScreenHeight;
